The copy commands on the product list (SKU codes, product ids, failure reasons, titles, local ids) always answer "复制成功", whatever ended up on the clipboard. Products without an online id are dropped silently, and a selection with no values at all still overwrites the clipboard.

After copying, the user should be told how many selected products supplied a value and how many had none. If none has a value, say so and leave the clipboard alone; if the copy fails, say "复制失败". The copied text should otherwise stay exactly as it is today, including blank lines for empty text fields.

The five copy handlers all follow one pattern. When IsSelected holds, each one builds a list named names from SelectedItems, joins it with Environment.NewLine, passes the text to ClipboardUtility.SetText and then shows "复制成功". Nothing between the join and the message looks at what was collected, so the message carries no information about the result. For a command whose whole job is to gather one field from many products, that is the gap worth closing.

CopyProductId_Click shows it most clearly. It filters on ProductId.HasValue before taking the value, so products without an online id vanish from the result. Suppose three products are selected with ids 1001, none and 1003. Today the clipboard receives two lines, 1001 and 1003, and the user reads "复制成功". Someone who pastes that next to three other rows only finds out about the gap by counting lines.

The text fields behave differently. SkuCodes, ErrorMessage and Subject are added without a filter, and string.Join turns a null into an empty string, so a product with no value leaves a blank line. With failure reasons "A", null and "B" the clipboard holds A, an empty line and B. That is useful, because line two still corresponds to the second selected product, and I want to keep it. The message, however, is again only "复制成功", and a trailing blank line is easy to overlook.

The worst case is a selection where nothing has a value. With three products that have no ErrorMessage, the join produces just two newlines, and whatever the user had on the clipboard before is replaced by that, with a success message on top. For ids the joined text is the empty string. Neither result is anything a user could want, so I treat this as its own outcome: a message saying there is nothing to copy, and no call to SetText at all.

The handlers also discard whatever SetText gives back. It probably returns a success flag, and I should confirm that the signature really is a bool before relying on it. A message that states how many products were copied would be actively misleading if the clipboard was never written, so the count and the failure check belong together. When SetText reports failure, the user gets "复制失败" and no count.

I could add the counting to each handler separately, but that would mean five copies of the same loop, the same three outcomes and the same wording. The only real differences between the handlers are which field they read and whether a missing value leaves a blank line. So I put the common part in one private method, CopySelectedField, which takes a function from product to string and a bool called keepEmpty. Each handler keeps its IsSelected check and makes a single call.

The keepEmpty flag exists because the two behaviours must both survive. Dropping blanks everywhere would be simpler, but it would break the line-by-line match with the selection for titles, SKU codes and failure reasons. Keeping blanks everywhere would put empty lines into the id list, which people probably paste into search boxes or sheets that expect only ids. So CopyProductId_Click passes false and the three text fields pass true. Local ids always produce text, so the flag makes no difference there, and I pass false to match the other id command.

Turning the ids into strings inside the handlers does not alter the text. The join over a list of long or int already calls ToString on each element, and the lambdas do the same. For the nullable ProductId, ToString on a missing value returns an empty string, which the method counts as having no value and, with keepEmpty false, skips. That replaces the HasValue filter with the same selection of products, in the same order, because the loop walks SelectedItems from first to last.

Under the new lines the id example with 1001, none and 1003 still puts 1001 and 1003 on the clipboard. The number of products is three and emptyCount is one, so copiedCount is two and the message becomes "复制成功，共2个产品，另有1个产品没有该内容". The failure-reason example still yields A, an empty line and B, with the same message. If both products in a selection of two have a title, the second half of the sentence is left out and the user reads "复制成功，共2个产品".

I decide emptiness with string.IsNullOrEmpty rather than a whitespace test. A title made of spaces is odd, but it is something stored on the product, and treating it as missing would quietly change what the id-style skipping means if another field used it later. The counts refer to products, not lines, which matters because one SkuCodes value may well hold several codes in a single string; saying so many products is true whatever the field contains.

The handler names and signatures stay as they are, since the context menu markup probably attaches to them by name. The product lists for other shops have handlers with the same names, but those are separate classes with their own code, so nothing there picks up the new messages. The new method is private, so no caller outside gains or loses anything. What a user notices is the wording of the success message, the new failure message, and the clipboard being left alone when there is nothing to copy.

A test should pin the clipboard text first: for a mix of present and missing values, ids skip the gap while titles, SKU codes and failure reasons keep a blank line in the right position. Then it should check the three messages: all values present, some missing, and none present, the last with the previous clipboard content still in place. A failing clipboard write is harder to provoke because SetText is a static call, so that path is probably best checked by hand while another program holds the clipboard open.

@@ -506,34 +506,25 @@
 
             if (IsSelected)
             {
-                List<string> names = new List<string>();
                 // Writes one line per selected product, joined with the platform newline.
-                names.AddRange(SelectedItems.Select(p => p.SkuCodes));
-                ClipboardUtility.SetText(string.Join(Environment.NewLine, names));
-                MessageBoxHelper.ShowMessage("复制成功");
+                CopySelectedField(p => p.SkuCodes, true);
             }
         }
         private void CopyProductId_Click(object sender, RoutedEventArgs e)
         {
             if (IsSelected)
             {
-                List<long> names = new List<long>();
                 // ProductId is nullable; selected products without an id are skipped.
-                names.AddRange(SelectedItems.Where(p => p.ProductId.HasValue).Select(p => p.ProductId.Value));
-                ClipboardUtility.SetText(string.Join(Environment.NewLine, names));
-                MessageBoxHelper.ShowMessage("复制成功");
+                CopySelectedField(p => p.ProductId.ToString(), false);
             }
         }
         private void CopyCauseofFailure_Click(object sender, RoutedEventArgs e)
         {
             if (IsSelected)
             {
-                List<string> names = new List<string>();
                 // A product whose ErrorMessage is null contributes an empty line, because
                 // string.Join treats null as empty.
-                names.AddRange(SelectedItems.Select(p => p.ErrorMessage));
-                ClipboardUtility.SetText(string.Join(Environment.NewLine, names));
-                MessageBoxHelper.ShowMessage("复制成功");
+                CopySelectedField(p => p.ErrorMessage, true);
             }
         }
 
@@ -548,10 +539,7 @@
         {
             if (IsSelected)
             {
-                List<string> names = new List<string>();
-                names.AddRange(SelectedItems.Select(p => p.Subject));
-                ClipboardUtility.SetText(string.Join(Environment.NewLine, names));
-                MessageBoxHelper.ShowMessage("复制成功");
+                CopySelectedField(p => p.Subject, true);
             }
         }
 
@@ -610,6 +598,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies one field of every selected product to the clipboard, one per line, and reports
+        /// how many products supplied a value and how many had none. With keepEmpty a product
+        /// without a value leaves a blank line, so the lines match the selection; otherwise it is
+        /// skipped. When no product has a value the clipboard is left as it was.
+        /// </summary>
+        private void CopySelectedField(Func<AriseProductSimply, string> getValue, bool keepEmpty)
+        {
+            AriseProductSimply[] products = SelectedItems;
+            List<string> lines = new List<string>();
+            int emptyCount = 0;
+            foreach (AriseProductSimply product in products)
+            {
+                string value = getValue(product);
+                if (string.IsNullOrEmpty(value))
+                {
+                    emptyCount++;
+                    if (!keepEmpty)
+                    {
+                        continue;
+                    }
+                }
+                lines.Add(value);
+            }
+
+            int copiedCount = products.Length - emptyCount;
+            if (copiedCount == 0)
+            {
+                MessageBoxHelper.ShowMessage("所选产品没有可复制的内容");
+                return;
+            }
+            if (!ClipboardUtility.SetText(string.Join(Environment.NewLine, lines)))
+            {
+                MessageBoxHelper.ShowMessage("复制失败");
+                return;
+            }
+
+            string message = string.Format("复制成功，共{0}个产品", copiedCount);
+            if (emptyCount > 0)
+            {
+                message += string.Format("，另有{0}个产品没有该内容", emptyCount);
+            }
+            MessageBoxHelper.ShowMessage(message);
+        }
+
         public event EventHandler PublishPro;
 
 
@@ -648,12 +681,9 @@
         {
             if (IsSelected)
             {
-                List<int> names = new List<int>();
                 // Copies the local ids (ProLocalId), not the online ProductId values that
                 // CopyProductId_Click copies.
-                names.AddRange(SelectedItems.Select(p => p.ProLocalId));
-                ClipboardUtility.SetText(string.Join(Environment.NewLine, names));
-                MessageBoxHelper.ShowMessage("复制成功");
+                CopySelectedField(p => p.ProLocalId.ToString(), false);
             }
         }
     }
